The double-click converter for mouse input bindings only recognises the search mask when the third binding value is already a boxed suchmaske. If a view supplies the mask as its name, for instance a plain text written in XAML, or as its integral value, the left double click silently loses its command in every mask, not only in Kuratoren. The converter should accept the mask in any of these forms, as long as it names a defined mask. The Kuratoren rule and every other case should keep behaving as they do today.

Today Convert checks the three values in turn: values[0] must be a RelayCommand, values[1] a MouseGesture, and values[2] must pass the test `wert is suchmaske`. Only then does a LeftDoubleClick return the command, unless the mask is suchmaske.Kuratoren. Every failed test falls through to the initial DependencyProperty.UnsetValue. For the first two values this is right, because a missing command or gesture really leaves nothing to bind.

The third value is different. It selects between two outcomes, and its failure mode points the wrong way. WPF hands a MultiBinding the raw source values without coercing them. A mask that arrives as a string ("Kuratoren", or the name of any other mask) or as an int never passes `is suchmaske`. The converter then treats a valid, non-Kuratoren mask exactly like a broken binding, and the double click does nothing. There is no exception and no message, since nothing throws. The catch block with Fehlermeldungen and BenachrichtigungFehler never sees it.

Take two examples. Suppose values[2] is the int value of some defined mask other than Kuratoren, and the gesture is a plain LeftDoubleClick. The present lines return UnsetValue, and the new lines return the RelayCommand. If values[2] is the text "kuratoren" in lower case, both versions return UnsetValue: today by accident, because the type test fails, and afterwards on purpose, because the text is read as suchmaske.Kuratoren. A text such as "Unbekannt", which names no mask, still gives UnsetValue.

I want the interpretation of the third value in one small private static method that reports success through a bool and hands back the mask through an out parameter. This keeps the nested if structure of Convert intact. The local `wert` and the cast disappear, and the existing `suchmaske maske;` declaration is filled by the out argument. The Kuratoren branch and the MouseAction check stay untouched. An alternative would be to use Convert.ChangeType or to cast any integral value straight to suchmaske. But a cast accepts numbers that name no member, and such a number would then count as "not Kuratoren" and switch the command on. So every route ends in Enum.IsDefined. A value that names no mask gives UnsetValue, just as a wrong type does today.

For text I use Enum.TryParse with ignoreCase true on the trimmed string. TryParse also accepts numeric strings and comma-joined flag names, and the IsDefined check afterwards filters out whatever they produce that is not a single declared member. For numbers I accept int, long, short and byte. I go through Enum.ToObject so the code does not depend on the enum's underlying type, and I check the resulting suchmaske with IsDefined. Passing a raw long to IsDefined would throw when the underlying type differs. Anything else is rejected, including null and DependencyProperty.UnsetValue, which a MultiBinding delivers while a source is not yet resolved. That keeps today's behaviour during initialisation.

The boxed enum path comes first and is unchanged, so every binding that works today gets exactly the same result. A mask that previously produced UnsetValue now produces the command only if it is a readable, defined, non-Kuratoren mask combined with a left double click. The header comment describes the expected third value as "a suchmaske value", and the default-result comment mentions "wrong types". I update both so they state that the mask may also come as a name or a number and that an unreadable mask leads to the default. ConvertBack stays as it is.

The new method can throw nothing in the accepted paths. Even so, it runs inside the existing try, so any surprise would still be reported through both channels.

A test should pin down several cases. The boxed enum still behaves as before for Kuratoren and for another mask. A string name in any casing and with surrounding spaces is honoured, and "kuratoren" still yields UnsetValue. An int of a defined non-Kuratoren member yields the command. An undefined number, an unknown name, null and UnsetValue all yield UnsetValue. A non-double-click gesture yields UnsetValue whatever the mask is.

@@ -1,6 +1,8 @@
 /*
  * Multi-binding converter that decides whether a command is attached to a mouse input binding. It
- * expects exactly three values: the RelayCommand, the MouseGesture and a suchmaske value. The
+ * expects exactly three values: the RelayCommand, the MouseGesture and the suchmaske, given as the
+ * enum value itself, as its name or as its integral value; anything naming no defined mask counts
+ * as unreadable. The
  * command is passed through only for a left double click in any mask other than Kuratoren. In
  * every other case it returns DependencyProperty.UnsetValue, WPF's signal that the converter
  * produced no value. Exceptions are reported through both error channels.
@@ -24,8 +26,8 @@
         
         public object Convert(object[] values, Type targetType,
          object parameter, System.Globalization.CultureInfo culture) {
-            // Default result for a wrong count, wrong types, other mouse actions or the Kuratoren
-            // mask.
+            // Default result for a wrong count, wrong types, an unreadable mask, other mouse
+            // actions or the Kuratoren mask.
             object objRueckgabe = DependencyProperty.UnsetValue;
             try {
                 if (values != null) {
@@ -35,9 +37,7 @@
                             MouseGesture mouseGesture = values[1] as MouseGesture;
                             if (mouseGesture != null) {
                                 suchmaske maske;
-                                object wert = values[2];
-                                if (wert is suchmaske) {
-                                    maske = (suchmaske)wert;
+                                if (leseSuchmaske(values[2], out maske)) {
                                     if (mouseGesture.MouseAction == MouseAction.LeftDoubleClick) {
                                         // Kuratoren gets no double-click command even when one is
                                         // bound.
@@ -64,6 +64,35 @@
             return null;
         }
 
+        // Reads the mask from the third binding value. Besides the enum itself the mask may
+        // arrive as its name (any casing) or as its integral value. Returns false for anything
+        // that names no defined suchmaske, so the caller keeps its default result.
+        private static bool leseSuchmaske(object wert, out suchmaske maske) {
+            maske = default(suchmaske);
+            if (wert is suchmaske) {
+                maske = (suchmaske)wert;
+                return true;
+            }
+            string text = wert as string;
+            if (text != null) {
+                suchmaske gelesen;
+                if (Enum.TryParse(text.Trim(), true, out gelesen)
+                 && Enum.IsDefined(typeof(suchmaske), gelesen)) {
+                    maske = gelesen;
+                    return true;
+                }
+                return false;
+            }
+            if (wert is int || wert is long || wert is short || wert is byte) {
+                suchmaske gelesen = (suchmaske)Enum.ToObject(typeof(suchmaske), wert);
+                if (Enum.IsDefined(typeof(suchmaske), gelesen)) {
+                    maske = gelesen;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
